DendrogramUMapper is documented as mapping a node index to a U-range "and vice versa", but only the first direction exists. Code that starts from a place on the heat map axis, such as a pointer position or a dragged span, has to search all nodes itself. We want the mapper to answer both questions: which visible leaf lies at a U position, and which is the deepest node covering a U interval. Places no node covers, including everything on an invalid dendrogram, should give a clear "no node" result. Ranges produced today must lead back consistently despite rounding, and must not change.

The class summary promises a mapping from node index to U-range and vice versa, and the second half is missing. What exists is a forward calculation: a node's leftmost and rightmost leaf positions are multiplied by a step of 1.0 / leafCount, with one added to the rightmost position so that the range ends after the last leaf. Nothing takes a U value and gives a node back. The summary describes a sensible class, so I would rather complete the behaviour than trim the sentence.

Today the forward direction serves the dendrogram layout, which asks for a node's range and for the ranges of its first and last child. Anyone starting from the axis has to request the range of every node and compare. That is linear in the number of nodes for each question, and it pushes knowledge about step length and inclusive bounds out to the caller. The mapper already holds those facts, so the answer belongs here.

Two questions are worth answering. The first is which leaf sits at a single U position. The second is which node best describes a stretch of the axis, by which I mean the deepest node whose positions include every position the stretch touches. They are different enough to deserve separate methods: a point has one position and a leaf as its answer, while an interval generally ends up at an inner node.

The information needed is almost all present during construction. The leaf loop knows which node stands at each leaf-order position, but it only writes the node-to-position direction. The loop over children knows which parent it is working on, but keeps only the folded bounds. I keep both facts in two more lists, positionToNode and nodeToParent, filled in the same passes. That costs two integer lists and no extra traversal.

The alternative the code suggests is to scan nodeToLeftmostValue and nodeToRightmostValue for the narrowest range that fits. It needs no new state, but it visits every node per query, and ties between a parent and a child with identical bounds would then depend on index order. Climbing from a leaf through its parents visits only one branch, and the first node that fits is the deepest one on it.

Take four visible leaves 0 to 3 in that order, node 4 over leaves 1 and 2, node 5 over leaf 0 and node 4, and node 6 over node 5 and leaf 3. The present lines turn node 4 into 0.25 to 0.75, and offer no route back. With the new lines the interval 0.25 to 0.75 scales to 1 and 3, so it touches positions 1 and 2. The climb starts at leaf 1, whose bounds end at 1, moves to node 4 with bounds 1 to 2, and stops there.

A stretch that matches no node exactly is the more usual case. The interval 0.1 to 0.6 scales to about 0.4 and 2.4, so it touches positions 0, 1 and 2. Leaf 0 is too narrow, its parent node 5 covers 0 to 2, and node 5 is the answer. For a single point, 0.6 scales to 2.4 and gives leaf 2. Neither question can be put to the mapper today.

Rounding needs care, because the forward ranges are products of a rounded step. With 49 leaves, 1.0 / 49 multiplied by 49 is 0.9999999999999999 in double arithmetic, not 1. The leaf at position 1 starts at that step, so truncating the scaled value would place its left edge in position 0, and the interval lookup would climb to a common ancestor instead of returning the leaf. I therefore snap a scaled value to the nearest whole position when it lies within 1e-6 of a position, far above the rounding error for any realistic leaf count and far below anything a pointer can resolve.

Edges follow from the forward ranges. The right edge of one leaf is the left edge of the next, so a point on a boundary belongs to the leaf that starts there. The exception is the far end of the axis, where nothing starts; a point at 1.0 belongs to the last position. For intervals the end is exclusive, so 0.25 to 0.5 with four leaves touches position 1 only. An interval without extent touches nothing and gets the "no node" answer.

The leaf order can contain negative entries, which the leaf loop skips and leaves uncovered. For the reverse list each of them still needs an entry, otherwise later positions would shift. A point on such a gap gives no node. An interval that begins in a gap uses the first position inside it that does have a leaf, and the climb still compares against the full touched span, so the gap counts as covered when the chosen node's bounds stretch over it.

The number of entries in the leaf order and leafCount are separate quantities, and with hidden leaves the axis is probably longer than the leaf order. The scale must be leafCount, since the forward step uses it, but list access must respect the list's own length. Positions past the end of the list give no node, and so does an interval reaching into them, because no node covers them. Writing the range checks as negated conditions also rejects NaN without a separate test.

An invalid dendrogram returns early from the constructor with leafCount at 0 and the node lists null, and the comment there warns against calling MapNodeToURange. I leave that contract alone. The reverse direction has a natural answer for such an instance, so the position list is created empty there: a point finds no position and an interval scales to zero extent. The comment has to say which lists stay null and what the reverse lookups do.

One consequence should be stated in the documentation. When hidden leaves leave a parent with only one child that reaches visible leaves, parent and child have the same bounds, and the interval lookup returns the deeper one. Mapping a node to its range and back therefore gives a node with the same range, not always the same index. A range alone cannot tell the two apart, and the deepest node is the most specific thing that can be said about it.

The existing signatures and the forward arithmetic stay as they are, so the layout receives the same ranges. I pass the interval as two doubles, which keeps the method usable with raw coordinates. Tests should pin the four-leaf example, a boundary point, both ends of the axis, a gap in the leaf order, values outside the axis, NaN and the invalid dendrogram. The most valuable one is a round trip for every leaf with 49 leaves, because it fails as soon as someone replaces the snapping with plain truncation.

@@ -11,17 +11,41 @@
 namespace Elteno.Dxp.Application.Visuals.HeatMapComponents
 {
 	/// <summary>
-	/// Class that maps a node index to an U-range and vice versa.
+	/// Class that maps a node index to an U-range, and a U position or U interval back to the
+	/// node that covers it.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal class DendrogramUMapper
 	{
 		/// <summary>
+		/// The node index returned by the reverse mappings when no node covers the requested
+		/// part of the axis.
+		/// </summary>
+		public const int NoNode = -1;
+
+		/// <summary>
+		/// How close to a boundary between two leaf positions, measured in positions, a scaled U
+		/// value must be to count as lying exactly on it.
+		/// </summary>
+		private const double PositionTolerance = 1e-6;
+
+		/// <summary>
 		/// Per node, the first and last leaf-order positions it covers; -1 on both means the node
 		/// reaches no visible leaf.
 		/// </summary>
 		private readonly IList<int> nodeToLeftmostValue;
 		private readonly IList<int> nodeToRightmostValue;
+
+		/// <summary>
+		/// Per node, the index of its parent; <see cref="NoNode"/> for a node without parent.
+		/// </summary>
+		private readonly IList<int> nodeToParent;
+
+		/// <summary>
+		/// Per leaf-order position, the leaf node placed there; <see cref="NoNode"/> for a position
+		/// that is not covered by any node.
+		/// </summary>
+		private readonly IList<int> positionToNode;
 		private readonly int leafCount;
 
 
@@ -34,12 +58,14 @@
 		{
 			using (Timing.BeginBlock("DendrogramUMapper.ctor"))
 			{
-				// With invalid dendrogram data the lists stay null, so MapNodeToURange must not be
-				// called on this instance.
+				// With invalid dendrogram data the per-node lists stay null, so MapNodeToURange must
+				// not be called on this instance. The reverse mappings may be called; without
+				// positions they always answer NoNode.
 				if (!dendrogram.DendrogramData.IsValid)
 				{
 					// Dendrogram without values
 					leafCount = 0;
+					this.positionToNode = new List<int>();
 					return;
 				}
 
@@ -71,11 +97,14 @@
 
 				this.nodeToLeftmostValue = new List<int>(nodeCount);
 				this.nodeToRightmostValue = new List<int>(nodeCount);
+				this.nodeToParent = new List<int>(nodeCount);
+				this.positionToNode = new List<int>(leafOrder.Count);
 
 				for (int node = 0; node < nodeCount; node++)
 				{
 					nodeToLeftmostValue.Add(-1);
 					nodeToRightmostValue.Add(-1);
+					nodeToParent.Add(NoNode);
 				}
 
 				// Initially, calculate the bounds for all leaf nodes 
@@ -85,6 +114,10 @@
 					// A negative entry in the leaf order is skipped, leaving that position
 					// uncovered by any node.
 					int nodeIndex = leafOrder[leafOrderIndex];
+
+					// Uncovered positions get an entry too, so that the list index always equals the
+					// leaf order index.
+					positionToNode.Add(nodeIndex >= 0 ? nodeIndex : NoNode);
 
 					if (nodeIndex >= 0)
 					{
@@ -114,6 +147,9 @@
 						// The range of the node is defined by the min and max of the leafs' bounds
 						foreach (int ni in children)
 						{
+							// Remember the way up, used when mapping an interval back to a node.
+							nodeToParent[ni] = nodeIndex;
+
 							int childLeftBound = nodeToLeftmostValue[ni];
 							int childRightBound = nodeToRightmostValue[ni];
 
@@ -183,5 +219,89 @@
 				return new Range(stepLength * leftmostValue, stepLength * (rightmostValue + 1));
 			}
 		}
+
+
+		/// <summary>
+		/// Maps from a u position to the visible leaf node at that position. A position on the
+		/// boundary between two leaves belongs to the leaf that starts there.
+		/// </summary>
+		/// <param name="u">The u position, from 0 to 1.</param>
+		/// <returns>The index of the leaf node, or <see cref="NoNode"/> if no leaf is found there.</returns>
+		public int MapUToLeafNode(double u)
+		{
+			double scaled = ScaleToPositions(u);
+
+			// Written as a negation so that NaN is rejected as well.
+			if (!(scaled >= 0.0 && scaled <= leafCount))
+			{
+				return NoNode;
+			}
+
+			// No leaf starts at the far edge of the axis, so it belongs to the last position.
+			int position = Math.Min((int)scaled, leafCount - 1);
+
+			// The leaf order can be shorter than the axis.
+			if (position < 0 || position >= positionToNode.Count)
+			{
+				return NoNode;
+			}
+
+			return positionToNode[position];
+		}
+
+
+		/// <summary>
+		/// Maps from a u interval to the deepest node that covers every leaf position the interval
+		/// touches. If a node and its only visible child cover the same positions, the child is
+		/// returned.
+		/// </summary>
+		/// <param name="uStart">The start of the interval.</param>
+		/// <param name="uEnd">The end of the interval, exclusive.</param>
+		/// <returns>The node index, or <see cref="NoNode"/> if the interval has no extent or no node covers it.</returns>
+		public int MapUIntervalToNode(double uStart, double uEnd)
+		{
+			double scaledStart = ScaleToPositions(uStart);
+			double scaledEnd = ScaleToPositions(uEnd);
+
+			// Positions outside the leaf order are not covered by any node. NaN ends up here too.
+			if (!(scaledStart >= 0.0 && scaledStart < scaledEnd && scaledEnd <= positionToNode.Count))
+			{
+				return NoNode;
+			}
+
+			int firstPosition = (int)scaledStart;
+			int lastPosition = (int)Math.Ceiling(scaledEnd) - 1;
+
+			// Start from the first leaf inside the interval, passing any uncovered positions.
+			int node = NoNode;
+			for (int position = firstPosition; position <= lastPosition && node == NoNode; position++)
+			{
+				node = positionToNode[position];
+			}
+
+			// Climb until the bounds are wide enough; above the root the parent is NoNode.
+			while (node != NoNode && (nodeToLeftmostValue[node] > firstPosition || nodeToRightmostValue[node] < lastPosition))
+			{
+				node = nodeToParent[node];
+			}
+
+			return node;
+		}
+
+
+		/// <summary>
+		/// Converts a u value to the scale of leaf positions.
+		/// </summary>
+		/// <param name="u">The u value.</param>
+		/// <returns>The scaled value, moved to the nearest boundary if it is within the tolerance.</returns>
+		private double ScaleToPositions(double u)
+		{
+			// The edges from MapNodeToURange are rounded. Example: with 49 leaves, position 1 starts
+			// at 1.0 / 49, which scales back to slightly less than 1.
+			double scaled = u * leafCount;
+			double boundary = Math.Round(scaled);
+
+			return Math.Abs(scaled - boundary) < PositionTolerance ? boundary : scaled;
+		}
 	}
 }
